An attachment built from a stream only comes out right when that stream knows its length and stands at its start. A decompression or network stream fails outright, and a stream that is already partly read yields content padded with zero bytes. The constructors that take a file path trust a single read to return the whole file. An attachment should hold exactly the bytes from the stream's current position to its end, whether or not the stream can seek. Callers also need Load(string filePath) and Load(Stream stream), so that an existing attachment can take new content as easily as it saves it.

The content of an attachment gets into this class by two kinds of route that read from outside, and they do not agree with each other. The three constructors that take a filePath each open a FileStream, size the content array from its Length and call Read once. The constructor that takes a Stream also sizes the array from Length, but reads in a loop. So the same job is written four times, in two variants, and each variant has its own gap.

The file variant ignores the value that Read returns. The contract of Stream.Read allows fewer bytes than were asked for, and nothing in those constructors notices. For a local disk file the call most likely fills the array, so this probably stays hidden, but the code rests on a promise the platform does not make. With a 5000 byte file and a Read that hands back 4096 bytes, content is still 5000 bytes long and the last 904 are zeros.

The stream variant handles short reads but starts from the wrong number. Length is the size of the whole stream, while Read begins at the current position. Take a MemoryStream over ten bytes with Position at 4. Today the array has ten elements, the loop copies six bytes, the next Read returns 0 and the loop ends. The attachment then holds six real bytes followed by four zeros, with no sign that anything went wrong.

The third gap is louder. A GZipStream or NetworkStream has no usable Length, and asking for it throws NotSupportedException. These are natural sources for an attachment, since a caller may well be passing on something just downloaded or unpacked. Today that caller has to copy everything into a byte array first, which is work the class can do itself, because it keeps the whole content in memory anyway.

Once reading lives in one place, there is also an obvious hole in the public surface. Save exists for a path and for a stream, but there is no counterpart that fills an attachment that already exists. Someone who wants to keep the name and content type and swap the bytes has to open and read the source by hand. Load(string filePath) and Load(Stream stream) close that hole, and they are precisely the operation the constructors need, so I let the constructors call them. That way a constructed attachment and a reloaded one cannot drift apart.

Under Load sits a private ReadToEnd that picks between two ways of reading. If the stream can seek, the number of bytes left is Length minus Position, and one array of that size is enough. If it cannot seek, the size is unknown, so I collect blocks of 8192 bytes in a MemoryStream until Read returns 0, and take the result with ToArray. NotSupportedException from Length no longer arises for such streams, because Length is never asked for on that branch.

I did consider using the block loop for everything, which would be shorter. It would make every file pay for a growing buffer plus a final copy, whereas today a file goes straight into an array of the right size. Attachments can be large, so I prefer to keep the direct route where the size is known. It also keeps today's behaviour for a file that grows while it is being read: the length is taken once, and bytes appended later are not picked up.

Another option is to rewind a seekable stream to its beginning before reading. That would rescue the caller who writes to a MemoryStream and forgets to reset it, but it would also pull in bytes that a caller has skipped on purpose, such as a header. Reading from the current position is what the platform's own stream copying does, and it is what the present loop already does for the bytes it really gets. A stream left at its end therefore gives empty content instead of an array full of zeros, which is at least an honest answer.

The seekable route has two edges of its own. A MemoryStream may have a Position beyond its Length, which would make the remaining count negative, so I clamp it at zero and get an empty array. And a stream may end before its stated length, for instance when a file is truncated during the read. In that case ReadRemaining copies the bytes that did arrive into a shorter array. In the case of the 5000 byte file, a first Read of 4096 is simply followed by another for the remaining 904, and only a real end of stream shortens the result.

Running the earlier inputs through the new code, the ten byte MemoryStream at position 4 asks for six bytes and gets an array of exactly six. A GZipStream that unpacks to 20000 bytes is read in blocks of at most 8192 until it is exhausted, and content has 20000 elements, where today the constructor throws before reading anything. A ten byte stream at position 0 gives the same ten bytes as before.

Errors stay as callers know them. The file is still opened with FileMode.Open and FileAccess.Read, so a missing file raises the same exception from the same call. A null stream still raises ArgumentNullException naming "stream". That check moves out of the constructor into Load, which the constructor always reaches, so repeating it there would serve no purpose. As today, a stream that is passed in is not closed, because it belongs to the caller, while a file opened here is disposed through using.

For Load on an attachment that already has content, I want a failure to do no damage. The field is assigned only after ReadToEnd has returned, so if the stream breaks halfway the exception passes through and the previous bytes are still there. Name and content type are left alone in both overloads. I do not want Load(string filePath) to rename the attachment silently, and only the one-argument constructor derives the name from the file.

On the consumer side the type of the content does not change. It is still a plain byte array, and the code that builds a message file copies fileAttachment.Content into an attachment's Data exactly as it does now. The difference it can see is that an array which used to carry trailing zeros is now shorter and correct. One rare case is worth a thought: a custom stream that reports CanSeek as false but still offers a Length is now read until it ends, not until that length. For a well-behaved stream that is the same point.

Tests should pin down the bytes rather than just the lengths. I would cover a stream at its start, one at position 4 of ten, one at its end, and one positioned past its end. A small test stream that returns one byte per Read should give complete content both with and without seeking, and one that ends before its stated length should give a shorter array with no padding. For Load, the cases are a file path, a null stream, replacement of existing content with the name kept, and a stream that throws midway and leaves the old content in place.

@@ -23,26 +23,14 @@
 
 			this.name = fi.Name;
 
-			FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-			content = new byte[fileStream.Length];
-
-			using(fileStream)
-			{
-				fileStream.Read(content, 0, content.Length);
-			}
+			Load(filePath);
 		}
 
 		public FileAttachment(string filePath, string name) 
 		{		
 			this.name = name;
 
-			FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-			content = new byte[fileStream.Length];
-
-			using(fileStream)
-			{
-				fileStream.Read(content, 0, content.Length);
-			}
+			Load(filePath);
 		}
 
 		public FileAttachment(string filePath, string name, string contentType) 
@@ -50,13 +38,7 @@
 			this.name = name;
 			this.contentType = contentType;
 
-			FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-			content = new byte[fileStream.Length];
-
-			using(fileStream)
-			{
-				fileStream.Read(content, 0, content.Length);
-			}
+			Load(filePath);
 		}
 
 		public FileAttachment(Stream stream) :this(stream, null)
@@ -69,49 +51,87 @@
 
 		public FileAttachment(Stream stream, string name, string contentType) 
 		{		
-			if(stream == null)
-			{
-				throw new ArgumentNullException("stream");
-			}
-
 			this.name = name;
 			this.contentType = contentType;
-			content = new byte[stream.Length];
+
+			Load(stream);
+		}
+
+
+
+		public FileAttachment(byte[] buffer) 
+		{
+			this.content = buffer;
+		}
+
+		public FileAttachment(byte[] buffer, string name) 
+		{
+			this.content = buffer;
+			this.name = name;
+		}
+
+		public FileAttachment(byte[] buffer, string name, string contentType) 
+		{
+			this.content = buffer;
+			this.name = name;
+			this.contentType = contentType;
+		}
+
+		
+
+		internal FileAttachment(XmlTextReader reader)  
+		{
+			Parse(reader);
+		}
+		
+		//Reads from the current position of the stream to its end.
+		static byte[] ReadToEnd(Stream stream)
+		{
+			if(stream.CanSeek)
+			{
+				return ReadRemaining(stream, Math.Max(0, stream.Length - stream.Position));
+			}
+
+			//The length is unknown here, so the content is collected block by block.
+			MemoryStream collected = new MemoryStream();
+
+			using(collected)
+			{
+				byte[] block = new byte[8192];
+				int read;
+
+				while((read = stream.Read(block, 0, block.Length)) > 0)
+				{
+					collected.Write(block, 0, read);
+				}
+
+				return collected.ToArray();
+			}
+		}
+
+		static byte[] ReadRemaining(Stream stream, long count)
+		{
+			byte[] buffer = new byte[count];
 			int offset = 0;
 			int read;
-			while(offset < content.Length && (read = stream.Read(content, offset, content.Length - offset)) > 0)
+
+			while(offset < buffer.Length && (read = stream.Read(buffer, offset, buffer.Length - offset)) > 0)
 			{
 				offset += read;
 			}
-		}
-
-
-
-		public FileAttachment(byte[] buffer) 
-		{
-			this.content = buffer;
-		}
-
-		public FileAttachment(byte[] buffer, string name) 
-		{
-			this.content = buffer;
-			this.name = name;
-		}
-
-		public FileAttachment(byte[] buffer, string name, string contentType) 
-		{
-			this.content = buffer;
-			this.name = name;
-			this.contentType = contentType;
-		}
-
-		
-
-		internal FileAttachment(XmlTextReader reader)  
-		{
-			Parse(reader);
-		}
-		
+
+			if(offset < buffer.Length)
+			{
+				//The stream ended early, do not pad the content with zeros.
+				byte[] shortened = new byte[offset];
+				Buffer.BlockCopy(buffer, 0, shortened, 0, offset);
+
+				return shortened;
+			}
+
+			return buffer;
+		}
+
 		void Parse(XmlTextReader reader)
 		{			
 			while (true) 
@@ -227,6 +247,26 @@
 			}
 		}
 
+		public void Load(string filePath)
+		{
+			FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+
+			using(fileStream)
+			{
+				content = ReadToEnd(fileStream);
+			}
+		}
+
+		public void Load(Stream stream)
+		{
+			if(stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+
+			content = ReadToEnd(stream);
+		}
+
 		public Stream GetStream()
 		{
 			if(content != null)
